Choosing a roster with Change always opens the roster editor straight after the file is picked. That suits screens where the roster is set up on the spot, but on screens that only need a roster selected it is an extra dialog that has to be closed every time. The control should have a design-time setting, on by default so existing screens behave as now, that makes Change simply load the chosen file. Edit should still open the editor on it. The Change button's tooltip should say which of the two behaviours applies.

The Change handler shows frmRosterFile and, when the result is OK, assigns the chosen name to RosterFile. It then hands m_oRoster to the shared frmRosterEdit from My.MyProject.Forms and calls ShowDialog. Nothing stands between the load and the editor, so every successful Change ends in a modal editor. The control is reused in several places: the home and visitor pickers on the new game form and the team sheet pickers in the options form. Each of those places gets the same forced step whether or not editing makes sense there.

The control already separates the two actions elsewhere. Edit opens the editor on the current roster without choosing again, and it is enabled whenever a file is set. So the editor after Change is a convenience, not the only way in. Making it optional takes nothing away: a host that turns it off still has Edit sitting next to Change, enabled as soon as a file is loaded.

I want a public bool property, EditAfterChange, backed by a private field that starts at true. The default has to be true because today's behaviour must not move for any existing form. The new game and options designers never set the property, so they keep the editor-after-change flow. The existing test that clicks Change and then works with the editor keeps passing too. I give the property Browsable, Category, DefaultValue(true) and Description attributes from System.ComponentModel, which is already imported. That lets the forms designer show it in the property grid, and it serialises only when someone sets it to false.

In the Change handler, the line that assigns RosterFile stays outside the new condition. Loading, refreshing the label, tooltip and Edit button, and raising FileChanged all still happen on OK whatever the setting. Only the two lines that feed m_oRoster to frmRosterEdit and show it go inside an if on the field. Cancel still skips everything, as the existing comment says. The finally that disposes frmNewFile is unchanged and still covers the case where loading or editing throws.

I considered a constructor argument or a parameter on some public "choose" method instead of a property. But designers construct the control with the parameterless constructor, and the only entry point for choosing is the button click. So a property that the designer can write is the natural fit. I also considered disabling or hiding the editor globally, but the decision belongs to each host form, so it has to be per instance.

The tooltip matters because the button text reads "Change" in both modes, and a user cannot otherwise tell whether a dialog will follow. I add a small private method that sets the Change button's tooltip on ttToolTip to one of two texts. It is called from the constructor right after InitializeComponent, because ttToolTip and btnRosterHomeChange exist only from that point. It is also called from the property setter. Hosts set the property in their own InitializeComponent after constructing the control, so the tooltip field is already there when the setter runs. The label's tooltip is set separately, with the full path, by the existing update logic, and it is a different control, so the two never overwrite each other.

Take a chosen file of C:\Rosters\Home.rst as an example. With the property left at true, OK sets RosterFile to that path. The label probably shows Home after the extension is trimmed, Edit becomes enabled, FileChanged fires with the path, and then frmRosterEdit opens on m_oRoster, exactly as now. With the property set to false, the same OK produces the same label, the same enabled Edit and the same FileChanged, and the handler returns without any editor. A later click on Edit opens frmRosterEdit on the same loaded roster. If the user cancels the file dialog in either mode, nothing changes.

There are a few edge cases. Toggling the property at run time takes effect on the next click, because the handler reads the field when it runs. It also updates the tooltip immediately. Clearing with None is untouched, since it never opened the editor. RosterFile assigned from code, as the new game designer does with null, never opened the editor either, so it is unaffected.

Two comments need mending. The header describes Change as picking a file and "then" opening the editor, which becomes conditional, so I reword it to name the setting and its default. The comment inside the handler about the shared editor being given m_oRoster stays true, but it now sits inside the condition, with a short note above explaining that the choice otherwise ends at the load.

A test should pin down both branches. With EditAfterChange false, clicking Change and confirming a file should leave no frmRosterEdit open. The label should still equal the file name without extension, and Edit should be enabled. With the default, the existing flow should still open the editor. A test could also check that the Change button's tooltip text differs between the two settings. That would catch a setter that forgets to refresh it.

@@ -2,8 +2,9 @@
  * Shows one roster file as a label with Change, Edit and None buttons, and keeps a Roster object
  * in step with that choice. Setting RosterFile is the single path for every change: it points the
  * Roster at the file, loads it, refreshes the label, tooltip and Edit button, then raises
- * FileChanged. Change picks a file through frmRosterFile and then opens the shared frmRosterEdit
- * on the loaded Roster, Edit reopens that editor, and None sets an empty file. The button
+ * FileChanged. Change picks a file through frmRosterFile and, while EditAfterChange is on (the
+ * default), then opens the shared frmRosterEdit on the loaded Roster; Edit reopens that editor,
+ * and None sets an empty file. The button
  * properties move their Click handlers whenever a button is assigned, which is how
  * InitializeComponent wires them.
  */
@@ -105,10 +106,18 @@
         /// </summary>
         private Roster m_oRoster;
 
+        /// <summary>
+        /// Backing value for EditAfterChange; true keeps the behaviour of opening the editor
+        /// straight after a file is chosen.
+        /// </summary>
+        private bool m_bEditAfterChange = true;
+
         public RosterSelect()
         {
             this.m_oRoster = new Roster();
             InitializeComponent();
+            // ttToolTip and the Change button exist only after InitializeComponent.
+            this.UpdateChangeToolTip();
         }
         //UserControl overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -216,6 +225,40 @@
                     handler(ref value);
             }
         }
+        /// <summary>
+        /// Whether choosing a file with Change opens the roster editor on it straight away. On by
+        /// default; forms that only need a roster picked, not edited, can turn it off and leave
+        /// editing to the Edit button.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Open the roster editor after a file is chosen with Change.")]
+        public bool EditAfterChange
+        {
+            get
+            {
+                return this.m_bEditAfterChange;
+            }
+            set
+            {
+                this.m_bEditAfterChange = value;
+                this.UpdateChangeToolTip();
+            }
+        }
+        private void UpdateChangeToolTip()
+        {
+            // The button text is the same either way, so the tooltip says whether Change stops
+            // after loading the file or goes on to the editor.
+            if (this.m_bEditAfterChange)
+            {
+                ttToolTip.SetToolTip(btnRosterHomeChange, "Choose a roster file and edit it");
+            }
+            else
+            {
+                ttToolTip.SetToolTip(btnRosterHomeChange, "Choose a roster file");
+            }
+        }
         private void UpdateRoster(string NewFile)
         {
             // Stays empty when no file is set, which clears the label.
@@ -249,10 +292,15 @@
                 if (frmNewFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     RosterFile = frmNewFile.RosterFile;
-                    // The shared editor from My.Forms is given m_oRoster after the load, so it
-                    // opens on the newly chosen file.
-                    My.MyProject.Forms.frmRosterEdit.EditRoster = m_oRoster;
-                    My.MyProject.Forms.frmRosterEdit.ShowDialog();
+                    // When EditAfterChange is off the choice ends with the load; the Edit button
+                    // still opens the editor on it later.
+                    if (this.m_bEditAfterChange)
+                    {
+                        // The shared editor from My.Forms is given m_oRoster after the load, so it
+                        // opens on the newly chosen file.
+                        My.MyProject.Forms.frmRosterEdit.EditRoster = m_oRoster;
+                        My.MyProject.Forms.frmRosterEdit.ShowDialog();
+                    }
                 }
             }
             finally
